Items can only be appended to the 3D gallery. An application that wants a new picture at the front, a group of pictures in the middle, or an existing picture shifted to another place has to detach items and add them again in the right order, and the gallery is incomplete while that happens. Callers should be able to put one item or several at a chosen position, and move an item already present to another position, each in a single call. None of this should dispose an item. Positions that make no sense should be ignored. Existing calls keep working as they do today.

The gallery keeps its children in a list, and the order of that list is presumably the order in which the pictures appear. Today the only ways in are Add, which ends in this._items.Add(value), and AddRange, which ends in this._items.AddRange(collection). Both append. Indexes already belong to the public surface, because RemoveRange takes an index and a count, yet an index can only be used to take items away. Nothing lets a caller say where an item should go.

A caller can get there by a detour. The header comment says that Remove disposes unless told otherwise and that Clear disposes only on request, so items can be detached alive and added again. To put D in front of A, B, C, one takes a copy of the items, clears the gallery without disposal, and adds D, A, B, C. That works, but it is clumsy, and one forgotten argument on Remove disposes a control that was meant to stay.

The detour is also several separate calls. Each one leaves the list in a state that another thread may pick up. If a page is rendered between the clearing and the adding, it probably gets an empty or partial gallery. Doing the whole rearrangement inside one method, under the lock the model already uses, closes that gap: a reader sees the old order or the new one. That is the main reason for building this into the model and not as a helper around the existing calls.

I want three operations. Insert puts one item at an index, InsertRange puts several there, and Move takes an item from one index to another. Insert and InsertRange mirror the pair Add and AddRange, so someone who knows those will guess the new ones. Move is needed as well, because without it a reorder would still mean a removal followed by an insertion, which brings back both the intermediate state and the disposal trap.

For Insert, take a gallery of A, B, C. Today Add(D) gives A, B, C, D, and no single call gives anything else. With the new method, Insert(0, D) gives D, A, B, C and Insert(1, D) gives A, D, B, C. Insert(3, D) gives A, B, C, D, the same result as Add, because an index equal to the count is a sensible place to insert. InsertRange(1, [D, E]) gives A, D, E, B, C, keeping the order of the collection it receives.

For indexes that make no sense I considered three answers: throw, clamp to the nearest end, or ignore. The list itself would throw for Insert(5, D) on three items. Clamping would hide a caller's mistake by showing the picture in a place nobody asked for. I choose to ignore the call, which I believe matches how the index-based removals treat a bad position. So Insert(-1, D) and Insert(4, D) on A, B, C both leave the gallery as it is.

Ignoring an insertion has one consequence worth writing down: the caller still holds the item, and it has not been disposed. Disposing it would be a surprise, since the caller may want to try again with a better index. The comment beside the bounds check in Insert says so, and the header comment gains a sentence stating that the three new methods dispose nothing. That matters because the same header explains that disposal differs from method to method, and a reader will look there first.

Move needs a precise meaning for its second index. It could be the position before the item is taken out or the position where the item ends up. I take the latter, since that is what a caller can verify afterwards. On A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. The code takes the item out first and then inserts it at newIndex, which yields exactly this final position in both directions, so no correction by one is needed.

The bounds for Move are tighter than for Insert. Both indexes must name existing positions, so on three items Move(0, 3) is ignored, although Insert(3, D) is accepted. That follows from the meaning of newIndex: after the move the list still has three items, and there is no position 3. The check comes before the item is taken out, so a bad target can never lose a picture. Moving an item onto its own index puts it back where it was.

The header also says that after Dispose the list is null and every method returns early. The new methods must keep that sentence true. Each one takes the lock, checks the list for null inside it, and returns if there is nothing to work on. One check at that point does as much as the two in Add, because the earlier one there, outside the lock, only saves taking the lock. InsertRange walks the incoming collection while holding the lock, just as AddRange does, so a slow lazy sequence is as unwise there as it is now.

The control class needs matching methods, since applications work with the control and it simply forwards its list calls to the model. Those forwards are one statement each, in the same form as the existing ones. No existing signature changes, so code that calls Add, AddRange or the removals compiles and behaves as before. The new methods only change the list. A page that is already open does not rearrange itself because of anything they do, and the new order shows when the markup is next built.

Tests should pin the orders above through GetItemsCopy: insertion at the front, in the middle and at the count, a range in the middle, and a move in each direction. They should also check that -1 and count + 1 leave an insertion without effect, that a move to the count does nothing, and that a moved or refused item is still undisposed. A last case should call all three methods after Dispose and find that they return quietly and GetItemsCopy still gives an empty list.

@@ -4,7 +4,8 @@
  * the list, so child HTML is produced outside the lock. Disposal differs by method: RemoveAt and
  * RemoveRange always dispose removed items, Remove does unless told not to, and Clear only on
  * request. After Dispose the list is null, so every method returns early and GetItemsCopy gives an
- * empty list.
+ * empty list. Insert, InsertRange and Move place items by index, dispose nothing, and ignore an
+ * index they cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
         this.Model!.Add(value);
     }
 
+    public void Insert(int index, OzGPC value)
+    {
+        this.Model!.Insert(index, value);
+    }
+
     public void AddRange(IEnumerable<OzGPC> collection)
     {
         this.Model!.AddRange(collection);
     }
 
+    public void InsertRange(int index, IEnumerable<OzGPC> collection)
+    {
+        this.Model!.InsertRange(index, collection);
+    }
+
     public void Remove(OzGPC value, bool dispose = true)
     {
         this.Model!.Remove(value, dispose);
@@ -66,6 +77,11 @@
     public void RemoveRange(int index, int count)
     {
         this.Model!.RemoveRange(index, count);
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+        this.Model!.Move(oldIndex, newIndex);
     }
 
     public void Clear(bool isDispose = false)
@@ -156,6 +172,26 @@
         }
     }
 
+    public void Insert(int index, OzGPC value)
+    {
+        lock (this._sync)
+        {
+            if (this._items == null)
+            {
+                return;
+            }
+
+            // An index equal to the count appends. Any other index outside the list is ignored, and
+            // the value stays with the caller, undisposed.
+            if ((index < 0) || (index > this._items.Count))
+            {
+                return;
+            }
+
+            this._items.Insert(index, value);
+        }
+    }
+
     public void AddRange(IEnumerable<OzGPC> collection)
     {
         if (this._items == null)
@@ -171,6 +207,25 @@
             }
 
             this._items.AddRange(collection);
+        }
+    }
+
+    public void InsertRange(int index, IEnumerable<OzGPC> collection)
+    {
+        lock (this._sync)
+        {
+            if (this._items == null)
+            {
+                return;
+            }
+
+            // Same bounds as Insert; a bad index leaves the whole collection out.
+            if ((index < 0) || (index > this._items.Count))
+            {
+                return;
+            }
+
+            this._items.InsertRange(index, collection);
         }
     }
 
@@ -262,6 +317,31 @@
             }
 
             this._items.RemoveRange(index, count);
+        }
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+        lock (this._sync)
+        {
+            if (this._items == null)
+            {
+                return;
+            }
+
+            int n = this._items.Count;
+
+            // Both must name existing positions; newIndex is where the item ends up, e.g. moving 0
+            // to 2 turns A, B, C into B, C, A.
+            if ((oldIndex < 0) || (oldIndex >= n) || (newIndex < 0) || (newIndex >= n))
+            {
+                return;
+            }
+
+            OzGPC item = this._items[oldIndex];
+
+            this._items.RemoveAt(oldIndex);
+            this._items.Insert(newIndex, item);
         }
     }
 
